Building a GUSBObject or GSEUObject in code takes a bare constructor call plus a separate assignment for every field. Entries should be creatable in a single expression from their values. Default construction must keep working for deserialization and inspector-filled arrays.

GUSBObject has only a parameterless constructor. It sets _type to UnlockType.None, _name to string.Empty and _isUnlocked to false. GSEUObject has an empty body, so it gets only the implicit default constructor and leaves unlockedType and unlockedObject at their defaults. To make a real entry, say a named unlock that starts unlocked, a caller has to construct the object and then assign each field on its own line. With several entries this is noisy, and it is easy to forget one field. A forgotten field does not fail to compile; it just stays None, empty or false.

I want constructors that take every field, in the same terms the objects already use. GUSBObject gets (UnlockType type, string name, bool isUnlocked), in the order the three-argument TemplateClass declares its fields. GSEUObject gets (string name, UnlockState state), which fills unlockedType and unlockedObject. I could add a constructor to the generic templates, but C# does not inherit constructors. Every concrete subclass would still need its own forwarding constructor, so I put them directly on the two classes where entries are actually built.

The main edge case is keeping parameterless construction. Declaring any constructor on GSEUObject removes its implicit default one. Arrays of GSEUObject (nextToUnlockWhenUnlocked) and GUSBObject (the objects fields on UnlockableObject and MyMetafile) are probably filled by Unity's serializer or built elsewhere with a bare new. So GSEUObject needs an explicit empty constructor. GUSBObject already has one, and I leave it unchanged. Its comment about not relying on default field values stays true. BinaryFormatter does not run constructors, so saved data and its stored format are unaffected. The new constructors store their arguments as given and do not touch a null name.

A test should pin down two things. Today, new GUSBObject() gives None, an empty string and false, and that must not change. new GUSBObject(t, "door", true) should give _type t, _name "door" and _isUnlocked true. new GSEUObject("door", s) should give unlockedType "door" and unlockedObject s. new GSEUObject() should still leave both fields at their defaults, exactly as it does now.

@@ -163,6 +163,16 @@
                 _name = string.Empty;
                 _isUnlocked = false;
             }
+
+            /// <summary>
+            /// Builds an entry with the given unlock type, name and unlocked flag.
+            /// </summary>
+            public GUSBObject(UnlockType type, string name, bool isUnlocked)
+            {
+                _type = type;
+                _name = name;
+                _isUnlocked = isUnlocked;
+            }
         }
         #endregion
 
@@ -176,7 +186,18 @@
         [Serializable]
         public class GSEUObject : TemplateObject<string, UnlockState>
         {
-
+            public GSEUObject()
+            {
+            }
+
+            /// <summary>
+            /// Builds a pair from the name of the entry to unlock and its state.
+            /// </summary>
+            public GSEUObject(string name, UnlockState state)
+            {
+                unlockedType = name;
+                unlockedObject = state;
+            }
         }
 
 	#endregion
